Core's number reading only understands decimal notation. Text such as "0FFh", "17o" or "101b", the usual way to write hexadecimal, octal and binary integers in a worksheet, is refused, whether it stands alone or as a part of a complex number.

Please accept integers with a trailing h, o or b in either case, with an optional sign, everywhere Core reads a number, including the real and imaginary parts of complex text. Hexadecimal digits that start with a letter need a leading zero, so ordinary words stay invalid. Everything that reads as decimal today must keep its value.

All number reading here ends in double.TryParse with NumberStyles.Float. That style takes a sign, digits, a decimal point and an exponent, and knows nothing of a radix. try_parse_number calls it once on the trimmed text, and try_parse_complex calls it three times: for the imaginary part, for the real part in front of it, and for text with no imaginary unit. An integer written as "0FFh" therefore fails on each of these routes, and parse_number turns that failure into "invalid argument".

The effect is easy to trace. For "0FFh", try_parse_number gets false from double.TryParse and returns false without touching the target. For "1+0FFhi", the imaginary text is "+0FFh", the first of the three calls in try_parse_complex refuses it, and the whole number is rejected although its real part is a plain 1. With the new reading the first gives 255 and the second gives 1 + 255i.

Since four calls have the same limitation, I want one private reader behind all of them. Patching only try_parse_number would leave real and complex text disagreeing about what a number is. Having try_parse_complex call try_parse_number for its parts is possible, but that method takes a pointer, which would force unsafe onto a method that does not need it now. A small helper with an out parameter, shaped like double.TryParse, lets each condition keep its form and change only the name it calls.

The order inside the helper matters. It asks double.TryParse first, with the same text, style and provider as today, and looks for a suffix only when that fails. Every string that reads as decimal now keeps exactly its present value, because the new path is never reached for it. Only strings that are refused today can come out differently. That is the one change a caller can notice: some text that used to raise or return false now yields a number.

The suffix path must not turn ordinary words into numbers. "each" ends in h and consists entirely of hexadecimal digits before that, and "beach" or "FFh" come just as uncomfortably close. Requiring a decimal digit right after the optional sign settles the matter with one rule: "0FFh" is a number and "FFh" is not. I prefer this to guessing from context, and it is the customary rule for this suffix notation. The existing tests expect "abc" to raise and "1.2.3" to be refused, and both still hold, since neither ends in one of the three letters.

There is an apparent overlap between suffixes and hexadecimal digits, because b is both. Looking only at the last character resolves it. "0bh" ends in h, so b is a digit and the value is 11; "10b" ends in b and is binary 2. The letter e is similar: "1e5" stays decimal 100000, while "1e5h" is refused as a decimal and then read as hexadecimal 485. Digits are checked against the radix, so "102b" and "19o" are still refused, and so is "1.5h", because a point is not a digit in any radix.

Inside try_parse_complex nothing else has to move. The imaginary text may carry its own sign, as "+0FFh" does, so the radix reader accepts a leading plus or minus. It compares with the plain characters rather than the provider's sign strings; for the invariant culture, which the shorter overloads of try_parse_number and try_parse_complex pass, this makes no difference. A unit with only a sign directly before it, as in "1+i", still works, because the code appends "1" before it parses and that is decimal. White space that double.TryParse would tolerate around a part is trimmed before the suffix is examined.

The value is built up in a double, not an integer type, since a double is what every caller receives and a long would add an arbitrary limit. Integers up to 2^53 are exact. Beyond that each step rounds, so the last bit of a very long literal may differ from the nearest possible double, which I consider acceptable. A literal so long that it reaches infinity is refused instead of returned as infinity.

The comments on parse_number and try_parse_complex describe what they read, so both need to mention the suffixes, and try_parse_number deserves a comment stating the full rule, since the others refer to it. No signature changes. The symbolic code that builds a real value from parse_number, or compares its result with zero, keeps compiling and simply accepts more text.

Tests should pin down 255 for "0FFh", 15 for "17o", 5 for "101b", -255 for "-0ffH" and 485 for "1e5h". They should also hold the refusals: "FFh", "102b", "19o", "1.5h", and a bare "h" or "-h". For complex text, "1+0FFhi" should give 1 and 255, and "0FFh-101bj" should give 255 and -5. A few decimal inputs such as "-2.5E-1" belong beside them, to show that the decimal route still comes first.

@@ -10,7 +10,8 @@
     public partial struct Core
     {
         /// <summary>
-        /// Reads a real number; anything else raises "invalid argument".
+        /// Reads a real number as try_parse_number does, decimal or with a radix suffix;
+        /// anything else raises "invalid argument".
         /// </summary>
         public static unsafe double parse_number(string a)
         {
@@ -20,10 +21,14 @@
             return v;
         }
 
+        /// <summary>
+        /// Reads a decimal number, or an integer with a radix suffix: "101b", "17o" or "0FFh".
+        /// b is written only on success.
+        /// </summary>
         public static unsafe bool try_parse_number(IFormatProvider p, string a, double* b)
         {
             double v;
-            if (a == null || !double.TryParse(a.Trim(), NumberStyles.Float, p, out v))
+            if (a == null || !try_parse_real_or_radix(p, a.Trim(), out v))
                 return false;
             *b = v;
             return true;
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// Reads "x", "yi", "x+yi" or "x-yj" (i or j for the imaginary unit) into b.
+        /// x and y may each carry a radix suffix, so "1+0FFhi" is 1+255i.
         /// </summary>
         public static bool try_parse_complex(IFormatProvider p, string a, ref NumVal b)
         {
@@ -48,14 +54,53 @@
                 string imText = s.Substring(k);
                 if (imText == "" || imText == "+" || imText == "-")
                     imText += "1";
-                if (!double.TryParse(imText, NumberStyles.Float, p, out im))
+                if (!try_parse_real_or_radix(p, imText, out im))
                     return false;
-                if (k > 0 && !double.TryParse(s.Substring(0, k), NumberStyles.Float, p, out re))
+                if (k > 0 && !try_parse_real_or_radix(p, s.Substring(0, k), out re))
                     return false;
-            } else if (!double.TryParse(s, NumberStyles.Float, p, out re))
+            } else if (!try_parse_real_or_radix(p, s, out re))
                 return false;
             b = new NumVal(re, im);
             return true;
+        }
+
+        /// <summary>
+        /// Reads s as a decimal number and, only if that fails, as an integer with a radix suffix.
+        /// </summary>
+        private static bool try_parse_real_or_radix(IFormatProvider p, string s, out double v)
+        {
+            return double.TryParse(s, NumberStyles.Float, p, out v) || try_parse_radix(s.Trim(), out v);
+        }
+
+        /// <summary>
+        /// Reads an optional sign, digits and the suffix b (binary), o (octal) or h (hexadecimal).
+        /// </summary>
+        private static bool try_parse_radix(string s, out double v)
+        {
+            v = 0.0;
+            int last = s.Length - 1;
+            if (last < 1)
+                return false;
+            int radix;
+            switch (s[last]) {
+                case 'b': case 'B': radix = 2; break;
+                case 'o': case 'O': radix = 8; break;
+                case 'h': case 'H': radix = 16; break;
+                default: return false;
+            }
+            int first = s[0] == '-' || s[0] == '+' ? 1 : 0;
+            // A decimal digit must come first ("0FFh", not "FFh"), so that words are no numbers.
+            if (s[first] < '0' || s[first] > '9')
+                return false;
+            for (int i = first; i < last; i++) {
+                int d = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(s[i]));
+                if (d < 0 || d >= radix)
+                    return false;
+                v = v * radix + d;
+            }
+            if (s[0] == '-')
+                v = -v;
+            return !double.IsInfinity(v);
         }
 
         /// <summary>
